The army gold-conversion helper works out how much gold a player must pay when resources are short, but it only reports totals: the overall gold, the time and the gold for resources. Screens that offer "pay gold to skip", such as training or healing wounded soldiers, cannot tell the player which resources are missing or by how much. They would have to repeat the cost parsing and shortfall maths themselves. The helper should also be able to hand back the missing amount for each resource type. Existing callers must keep working unchanged.

Today `ConvetResAndTimeToGold` reads the unit's config through `GdsArmsData` and picks a cost string and a unit time based on `optionType`. It parses the string into a list of `[resourceId, amountPerUnit]` pairs and, for each pair, compares `amountPerUnit * count` with what `GetAllResourceByResourceType` says the player owns. Only the positive difference, `less`, is turned into gold through `ResourceExchangeToGoldByType`. The time is priced separately, and the caller gets back the grand total, the total time in `timeConsume` and the resource-only gold in `resGold`.

The per-resource shortfall exists for a moment inside the loop as `less` and is then thrown away. A UI that wants to say "you are missing 180 food" has no way to get that number. It would have to call `FunUtil.GetListFromString` on the same config field and redo the subtraction, which duplicates logic that belongs in this helper and could drift from how gold is actually priced. The shortfall is also a natural by-product of work the method already does, so exposing it costs almost nothing.

I want to return the shortfall as a `Dictionary<ResourceType, long>` through a further out parameter, in keeping with how `timeConsume` and `resGold` are already returned. I considered changing the return type to a small result object. That would break every existing call, including the two army-training calls that cast the result to `int` and the wounded-soldier treatment call that adds it to `NumConsumeGold`. A third out parameter on a new overload leaves those untouched. I keep the current six-parameter signature as a thin wrapper that declares a throwaway dictionary and forwards to the new seven-parameter version. Overload resolution picks the six-argument form for today's callers, so they compile and get exactly the same values.

Keying by `ResourceType` rather than the raw `int` id fits the casts the loop already makes. The caller can pass the keys straight back into `PlayerData` methods without casting again. The values are `long` because `less` is computed as a `long` (`num - playerHave`, where `playerHave` is `long`). I record the shortfall before the `(int)less` narrowing that only the gold exchange call needs.

The dictionary is created right after the local variables are set up and before any branch on `optionType`. Every path then assigns the out parameter, which C# requires, and the caller always gets a non-null, possibly empty, dictionary. This covers the case where `optionType` matches none of 1, 2 or 3 and `listCost` stays null. It also covers the case where the player already has enough of everything. An empty dictionary then means "nothing missing", which is exactly what a UI wants to test.

A type is recorded only when `less > 0`, the same condition that guards the gold conversion. So the dictionary and `resGold` always describe the same shortfall. If the config lists the same resource type twice, the loop today compares each entry separately against the full `playerHave`, and I do not change that pricing. I do add the shortfalls together with `TryGetValue` rather than overwriting, so the dictionary holds one total per type and never throws on a duplicate key, as `Add` would.

Take a cost list of `[[1,100]]` with `count` 3 and a player who owns 120 of resource 1. `num` is 300 and `less` is 180. The gold is whatever `ResourceExchangeToGoldByType(1, 180)` returns, and the new dictionary holds `{1: 180}`. If the player owns 500, `less` is -200, no gold is added and the dictionary is empty. With a duplicated list `[[1,100],[1,50]]`, `count` 1 and 30 owned, the two entries give 70 and 20. Gold is charged for each separately as before, and the dictionary reports `{1: 90}`.

The returned total, `timeConsume` and `resGold` are computed by the same lines as before, so none of them moves. The only behavioural addition is the extra out value. I also update the file header comment and the remark next to `resGold`, which describe what comes back through out parameters. I add the missing `resGold` param doc on the existing method and give the new overload its own summary.

A test should pin the following down. The six-parameter call returns the same total, time and resource gold as the seven-parameter call for the same inputs. The dictionary is empty, not null, when resources suffice and when `optionType` is unknown. For option 2 the keys come from `HealResourcesCost` rather than `ResourcesCost`. Duplicate resource ids are summed. It would also be worth checking that the sum of `ResourceExchangeToGoldByType` over the dictionary's entries equals `resGold` when there are no duplicates, since that is the property a UI will probably rely on when it lists the items.

The wounded-soldier treatment screen is the obvious first user and can switch to the new overload to list missing resources. The army-training calls can stay on the old signature until someone needs the breakdown there.

@@ -3,7 +3,7 @@
  * skip the wait. The unit's config supplies a cost list and a unit time for the chosen option.
  * Only the part of each resource the player lacks is turned into gold, and the total time is
  * priced through PlayerData. The time and the resource gold are also returned through out
- * parameters.
+ * parameters, and an overload additionally reports how much of each resource type is missing.
  */
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
 using Assets.CustomAssets.Scripts.Model.ClientSync.PlayerDatas;
@@ -31,13 +31,33 @@
 		/// <param name="count">次数 资源不足自动计算节省多少时间，优先用榨菜 减少的</param>
 		/// <param name="optionType">招募队列和伤员治疗队列</param>
 		/// <param name="timeConsume">Time consume.</param>
+		/// <param name="resGold">只包含资源折算的金币，不含时间</param>
 		public static long ConvetResAndTimeToGold(PlayerData playerData, int armyId, int count, int optionType, out int timeConsume, out int resGold)
+		{
+			Dictionary<ResourceType, long> lessResources;
+			return ConvetResAndTimeToGold(playerData, armyId, count, optionType, out timeConsume, out resGold, out lessResources);
+		}
+
+		/// <summary>
+		/// 资源不足时，可以转化为金币，同时返回每种资源缺少的数量
+		/// </summary>
+		/// <returns>The res and time to gold.</returns>
+		/// <param name="playerData">Player data.</param>
+		/// <param name="armyId">Army identifier.</param>
+		/// <param name="count">次数</param>
+		/// <param name="optionType">招募队列和伤员治疗队列</param>
+		/// <param name="timeConsume">Time consume.</param>
+		/// <param name="resGold">只包含资源折算的金币，不含时间</param>
+		/// <param name="lessResources">缺少的资源类型和数量，资源足够时为空</param>
+		public static long ConvetResAndTimeToGold(PlayerData playerData, int armyId, int count, int optionType, out int timeConsume, out int resGold, out Dictionary<ResourceType, long> lessResources)
 		{
 			// 从配置表中读取兵种消耗资源
 			ArmsData armConfigInfo = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(armyId);
 			List<List<int>> listCost = null;
 			int costTime = 0;
 			SpeedType speedType = SpeedType.Normal;
+			// Always handed back, empty when nothing is missing or the option prices nothing.
+			lessResources = new Dictionary<ResourceType, long>();
 
 			// Option 1 uses the training cost and time, and option 2 uses the healing cost and
 			// time. Option 3 uses the training cost with no time, so it keeps SpeedType.Normal and
@@ -75,7 +95,12 @@
 					long less = num - playerHave;
 					if(less > 0)
 					{
-						gold += playerData.ResourceExchangeToGoldByType((ResourceType)id, (int)less);
+						ResourceType type = (ResourceType)id;
+						// The same type may appear more than once in the config, so shortfalls add up.
+						long recorded;
+						lessResources.TryGetValue(type, out recorded);
+						lessResources[type] = recorded + less;
+						gold += playerData.ResourceExchangeToGoldByType(type, (int)less);
 					}
 
 				}
@@ -83,7 +108,7 @@
 
 			timeConsume = costTime * count;
 			// resGold covers resources only, while the returned total adds the gold for the time
-			// as well.
+			// as well. lessResources holds the same shortfall that resGold was priced from.
 			resGold = gold;
 
 			gold += playerData.TimeExchangeToGold(speedType, timeConsume);
